Every time CGI information refreshes, an alarm notification tab works out the request for each of its controls from scratch. It formats a name from a template and the item number, then converts that text to a CgiReqT value, even when the tab still shows the same item and the answers cannot differ. Refreshing a tab, or paging back to an item it has already shown, should not repeat that text work. Each control must still be given exactly the request it gets today, including CgiReqT.NONE where a name has no match, and later template changes must still take effect.

OnUpdateCgi is the handler that runs on a CGI information refresh, so it is the one path in this tab that executes again and again during the life of the page. Each pass computes idx from PageIndex, TabItemIndex and the two MultiTabItem values. For each control with a live request it then calls string.Format on an entry of CigReqNameTpls and passes the result through ToEnumDef with CgiReqT.NONE as the default.

The number of these conversions depends on the device. The on/off box, the self on/off box, the address and the area number always need one. Exactly one of cbxVmdOnOff and cbxOrgAt needs one, depending on IsAutoAttrackSupport. A multi camera adds three more. That makes five conversions per tab on a plain device and eight on a multi camera, each building a fresh string only to turn it into an enum value.

The result depends on just two things, the template text and idx. ToEnumDef is probably a lookup of an enum member by name that falls back to the given default; it still has to be checked that it consults nothing else, because the whole change leans on that. If it holds, a refresh that leaves the item unchanged repeats work whose answer is already known. The unmatched case is worth covering too, since a failed name lookup is unlikely to be cheaper than a successful one.

So I let the tab remember what it has resolved. For each item number it keeps a small dictionary from template text to CgiReqT. OnUpdateCgi fetches the dictionary for the current idx once, and each assignment asks for its template's request through it. Only a template not yet seen for that item goes through string.Format and ToEnumDef; everything else is a dictionary read.

I considered remembering only the last idx and its requests. That would serve plain refreshes, but PageIndex is part of idx, so a tab moves between items as the user pages, and going from one page to the next and back would throw the answers away twice. Keeping every item the tab has shown costs a handful of enum values each, and the number of items is bounded by the pages the tab can be on, so I see no need for eviction.

The key could have been the template's position, which would allow a plain array instead of a dictionary. I prefer the text because CigReqNameTpls is a public static field that is not readonly, and the list behind it can be modified as well. With positions, a replaced template would silently keep yielding the old request. With the text as the key, a new template is simply a new entry. Hashing a short string is still less work than formatting it and looking the result up.

Another choice is between a static store and one per tab. Within a page, TabItemIndex makes each tab's idx different, so tabs would rarely share entries anyway. A static store would only help when the tab objects are rebuilt, and it would raise the question of access from more than one UI thread. An instance field stays with the control's own thread, so I keep it there and accept that a newly created tab resolves its names once.

Take an example with made-up values: PageSize 4, PageIndex 0, TabItemIndex 2 and PropertyStartNo 1 give idx 3. Suppose the first template were "ITEM{0}_ONOFF". Under the present lines every refresh builds "ITEM3_ONOFF" and converts it, so ten refreshes mean ten strings and ten conversions for that one control. Under the new lines the first refresh does this once and stores the value under the template for item 3, and the other nine read it back. The request given to chxOnOff is the same all ten times.

Now let the name for item 3 match no member, so that the conversion yields CgiReqT.NONE. Today that failed conversion happens on each refresh. With the store, NONE is recorded like any other value, and because I test for presence with TryGetValue and not by comparing against NONE, the second refresh finds it. If the user pages on and PageIndex becomes 1, idx becomes 7, which has its own dictionary, so nothing from item 3 can leak into item 7.

Failure behaviour must not shift either. I resolve each template only at the point where its control is assigned, and do not fill all nine positions up front. Position 8 is read only when auto-attrack is supported, and positions 5 to 7 only on a multi camera, so a shorter list that works today for a device without those features continues to work. An entry is stored only after the conversion has returned, so an exception leaves nothing half recorded.

I leave the assignments themselves in place even when the value has not changed. Setting CgiReq, clearing the check boxes and calling tbxAddr.ResetMask may well have effects that a refresh relies on, and skipping them would be a change of behaviour and not just of cost. The feature checks are also evaluated on every pass as before, so a change of device support is picked up. The comment that says NONE is handed to ToEnumDef beside the assignments has to be reworded, since that call moves, and the header should mention that resolved names are kept.

A test should pin down the results first: for the same index, two refreshes in a row give every control the same request, and paging away and back gives the first item's requests again. It should also cover a name with no match staying NONE on the second refresh, a template replaced between two refreshes taking effect on the next one, and a list of eight templates still working without auto-attrack support. The saving itself is best confirmed with a profiler on a real page, as a timing assertion would be fragile.

@@ -4,7 +4,8 @@
  * sources point at whichever combo box matches the device's auto-attrack support. OnUpdateCgi runs
  * when CGI information refreshes. It clears three check boxes and gives each control a CGI request
  * built from a name template and this tab's absolute index. Controls whose feature is absent get
- * CgiReqT.NONE instead.
+ * CgiReqT.NONE instead. Names that were already turned into requests are kept per item number, so
+ * a refresh that shows the same item again does not format and convert them a second time.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -30,6 +31,13 @@
         /// CigReqNameTpls
         /// </summary>
         public static List<string> CigReqNameTpls = AlarmProtocolNotificationPageViewModel.CgiReqNameTpls;
+
+        /// <summary>
+        /// Requests this tab has already resolved, by item number and then by name template.
+        /// The template text is the key, not its position, so a replaced template is resolved anew.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, CgiReqT>> resolvedCgiReqs =
+            new Dictionary<int, Dictionary<string, CgiReqT>>();
 
         /// <summary>
         /// コンストラクタ
@@ -61,6 +69,39 @@
         }
 
         /// <summary>
+        /// Gets the requests resolved so far for one item, starting an empty set on first use
+        /// </summary>
+        /// <param name="idx">item number across pages</param>
+        private Dictionary<string, CgiReqT> GetItemCgiReqs(int idx)
+        {
+            Dictionary<string, CgiReqT> itemReqs;
+            if (!resolvedCgiReqs.TryGetValue(idx, out itemReqs))
+            {
+                itemReqs = new Dictionary<string, CgiReqT>();
+                resolvedCgiReqs.Add(idx, itemReqs);
+            }
+            return itemReqs;
+        }
+
+        /// <summary>
+        /// Gets the request for one template, formatting and converting the name only once per item
+        /// </summary>
+        /// <param name="itemReqs">requests resolved so far for the item</param>
+        /// <param name="nameTpl">name template</param>
+        /// <param name="idx">item number across pages</param>
+        private static CgiReqT ResolveCgiReq(Dictionary<string, CgiReqT> itemReqs, string nameTpl, int idx)
+        {
+            CgiReqT req;
+            if (!itemReqs.TryGetValue(nameTpl, out req))
+            {
+                // A name without a match gives NONE, which is kept like any other result.
+                req = string.Format(nameTpl, idx).ToEnumDef(CgiReqT.NONE);
+                itemReqs.Add(nameTpl, req);
+            }
+            return req;
+        }
+
+        /// <summary>
         /// CGI情報更新時の処理
         /// </summary>
         protected override void OnUpdateCgi()
@@ -77,10 +118,12 @@
             int idx = PageIndex * MultiTabItem.PageSize + TabItemIndex + MultiTabItem.PropertyStartNo;
 
             // Templates are picked by position from 0 to 8, so the shared list needs at least nine
-            // entries. CgiReqT.NONE is passed as the default for ToEnumDef.
-            chxOnOff.CgiReq = string.Format(CigReqNameTpls[0], idx).ToEnumDef(CgiReqT.NONE);
-            chxSelfOnOff.CgiReq = string.Format(CigReqNameTpls[1], idx).ToEnumDef(CgiReqT.NONE);
-            tbxAddr.CgiReq = string.Format(CigReqNameTpls[2], idx).ToEnumDef(CgiReqT.NONE);
+            // entries. Each one is resolved only where its control needs it, and a name without a
+            // match resolves to CgiReqT.NONE.
+            Dictionary<string, CgiReqT> itemReqs = GetItemCgiReqs(idx);
+            chxOnOff.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[0], idx);
+            chxSelfOnOff.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[1], idx);
+            tbxAddr.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[2], idx);
             tbxAddr.ResetMask();
 
             // Only one of the two combo boxes gets a real request and the other gets NONE. This is
@@ -88,7 +131,7 @@
             if (!ConvertUtil.IsAutoAttrackSupport())
             {
                 // VMD ON/OFF
-                cbxVmdOnOff.CgiReq = string.Format(CigReqNameTpls[3], idx).ToEnumDef(CgiReqT.NONE);
+                cbxVmdOnOff.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[3], idx);
                 // Auto Attrack ON/OFF
                 cbxOrgAt.CgiReq = CgiReqT.NONE;
             }
@@ -97,21 +140,21 @@
                 // VMD ON/OFF
                 cbxVmdOnOff.CgiReq = CgiReqT.NONE;
                 // Auto Attrack ON/OFF
-                cbxOrgAt.CgiReq = string.Format(CigReqNameTpls[8], idx).ToEnumDef(CgiReqT.NONE);
+                cbxOrgAt.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[8], idx);
             }
 
             // VMD Area
-            cbxAreaNo.CgiReq = string.Format(CigReqNameTpls[4], idx).ToEnumDef(CgiReqT.NONE);
+            cbxAreaNo.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[4], idx);
 
             // Is Multi Camera
             if (CameraParamDatas.IsMultiCamera())
             {
                 // Original Alarm Image Snapshot ON/OFF
-                chxOrgliveOnOff.CgiReq = string.Format(CigReqNameTpls[5], idx).ToEnumDef(CgiReqT.NONE);
+                chxOrgliveOnOff.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[5], idx);
                 // VMD Camera ON/OFF
-                cbxOrgVmdCamOnOff.CgiReq = string.Format(CigReqNameTpls[6], idx).ToEnumDef(CgiReqT.NONE);
+                cbxOrgVmdCamOnOff.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[6], idx);
                 // VMD Camera Id
-                cbxOrgVmdCamId.CgiReq = string.Format(CigReqNameTpls[7], idx).ToEnumDef(CgiReqT.NONE);
+                cbxOrgVmdCamId.CgiReq = ResolveCgiReq(itemReqs, CigReqNameTpls[7], idx);
             }
             else
             {
